AnimalsAndRoomsScene.Build constructs all three levels in one loop over an index, then uses an if/else chain on that index to send each level's arrays to the right fields. The question of which list belongs to which level sits in a separate array. Level three's rooms are tucked into the last branch. Changing one level, or seeing what each level really gets, means reading the whole loop.

Each level should instead be built through one shared path, called once per level with its own list, and its results should go straight to that level's fields. The rooms should read clearly as level three's extra.

The built scene must stay exactly the same: the same names, positions, parents and creation order.

Today `Build` sets up the shared pieces and then runs a `for` loop over `level` from 0 to 2. Each pass does four things:
- It creates the holder `"level" + (level + 1)` and stores it in `game.levels[level]`.
- It builds four buttons through `scene.Sequence` at x = i * 2 - 3, and four frames at the same places.
- It builds one shown object per look at x = i - 5, y = 1.
- It loads the voice clips with `Scene.Clips`.

The list for each level comes from `looks[level]`, a jagged array declared just before the loop. The results then go through an if/else chain on `level` that deconstructs the same four-element tuple into `lvl1…`, `lvl2…` or `lvl3…` fields. The last branch also builds `lvl3Rooms`.

The awkward part is that the loop index does three jobs at once: it picks the list, it picks the fields, and it decides whether rooms exist. All three are spread over different lines. Nothing ties `looks[0]` to the `lvl1` fields except both happening to use index 0, and the rooms look like part of generic level building when they are really specific to one level.

I want a static helper that builds one level from a holder, a name prefix and its list, and returns the buttons, frames, shown objects and clips as a tuple. `Build` then calls it three times, once per level, each with its own list and assigning straight into that level's fields. The rooms come after the third call and hang from the third holder.

I considered keeping the loop and swapping the if/else for a switch, but that keeps the index dispatch, which is the real problem. I also considered a helper that creates the holder itself and writes `game.levels[index]`. However, `Build` still needs the third holder as a `GameObject` parent for the rooms. Reading it back out of `game.levels` would rely on the element type of that array, which is defined elsewhere. So I keep the exact pattern the code uses now, `GameObject holder = game.levels[...] = scene.Add(...)`, in `Build` and pass the holder in. That conversion already compiles today, so nothing new is assumed about `levels`.

Creation order has to stay the same, because the scene probably records objects or siblings in the order they are added. The current per-level order is:
1. the holder
2. the four buttons
3. the four frames
4. the shown objects
5. the clip load

The rooms come only after level three's clips. Declaring each holder directly before its `BuildLevel` call keeps that order, and so does building the rooms after the third call. Inside the helper, `Scene.Clips(looks)` goes in the return expression after `shown` is built, so it still runs last. The names stay as they are: the prefix strings "lvl1", "lvl2" and "lvl3" are passed in, and the holder names stay "level1" to "level3". The level loop disappears, so the comments about x positions move into the helper with their wording unchanged. The "first level's eleven" remark is still true, since the first level is still `Animals`.

Two examples show that nothing moves.

For the second level, today's pass with `level == 1` gives:
- `prefix` "lvl2" and `looks[1]`, which is `Pairs`.
- Buttons "lvl2_button1" to "lvl2_button4" at x -3, -1, 1 and 3, y -3, each carrying the twelve `Pairs` names.
- Shown objects "shown_big_dog" at x -5 through "shown_small_frog" at x 6.

After the change, `BuildLevel(scene, level2, "lvl2", Pairs)` produces the same names at the same coordinates under "level2" and returns them into the `lvl2` fields.

For the rooms, today's code and the new code both give "room_bathroom" at x -6, "room_kitchen" at -2, "room_bedroom" at 2 and "room_livingroom" at 6, all at y 3 under "level3".

There are no edge cases in the data: the lists are fixed static arrays. The only external caller is the host's registration of `AnimalsAndRoomsScene.Build` under "AnimalsAndRooms". It keeps the same signature and the same public arrays, so that registration is unaffected.

A test should pin down four things:
- Each `lvlNBtns`, `lvlNCadru`, `lvlNObj` and `lvlNS` array has the expected length: 4, 4, and then 11, 12 or 8 for both the shown objects and the clips.
- The shown names follow the list order.
- `lvl3Rooms` has four entries parented to `game.levels[2]`.
- Creating the scene twice yields the same sequence of added names.

@@ -34,32 +34,30 @@
         game.screenFade.color = new Color(0, 0, 0, 0);
         game.clickEffect = scene.Effect("clickEffect");
         game.animalEffect = scene.Effect("animalEffect");
-        string[][] looks = { Animals, Pairs, Things };
-        for (int level = 0; level < 3; level++)
-        {
-            GameObject holder = game.levels[level] = scene.Add("level" + (level + 1), 0, 0);
-            string prefix = "lvl" + (level + 1);
-            // x = i * 2 - 3 puts the four buttons at -3, -1, 1 and 3; each button carries every
-            // look of its level as children.
-            GameObject[] buttons = Enumerable.Range(0, 4).Select(i => scene.Sequence(prefix + "_button" + (i + 1), i * 2 - 3, -3, looks[level], holder).gameObject).ToArray();
-            GameObject[] frames = Enumerable.Range(0, 4).Select(i => scene.Add(prefix + "_frame" + (i + 1), i * 2 - 3, -3, holder)).ToArray();
-            // There is one object per look at x = i - 5, so the first level's eleven run from -5
-            // to 5.
-            GameObject[] shown = looks[level].Select((name, i) => scene.Add("shown_" + name, i - 5, 1, holder)).ToArray();
-            AudioClip[] voice = Scene.Clips(looks[level]);
-            if (level == 0)
-            {
-                (game.lvl1Btns, game.lvl1Cadru, game.lvl1Obj, game.lvl1S) = (buttons, frames, shown, voice);
-            }
-            else if (level == 1)
-            {
-                (game.lvl2Btns, game.lvl2Cadru, game.lvl2Obj, game.lvl2S) = (buttons, frames, shown, voice);
-            }
-            else
-            {
-                (game.lvl3Btns, game.lvl3Cadru, game.lvl3Obj, game.lvl3S) = (buttons, frames, shown, voice);
-                game.lvl3Rooms = Rooms.Select((name, i) => scene.Button("room_" + name, i * 4 - 6, 3, holder)).ToArray();
-            }
-        }
+        GameObject level1 = game.levels[0] = scene.Add("level1", 0, 0);
+        (game.lvl1Btns, game.lvl1Cadru, game.lvl1Obj, game.lvl1S) = BuildLevel(scene, level1, "lvl1", Animals);
+        GameObject level2 = game.levels[1] = scene.Add("level2", 0, 0);
+        (game.lvl2Btns, game.lvl2Cadru, game.lvl2Obj, game.lvl2S) = BuildLevel(scene, level2, "lvl2", Pairs);
+        GameObject level3 = game.levels[2] = scene.Add("level3", 0, 0);
+        (game.lvl3Btns, game.lvl3Cadru, game.lvl3Obj, game.lvl3S) = BuildLevel(scene, level3, "lvl3", Things);
+        // Only the third level gets rooms; they are added under its holder after everything
+        // else in that level.
+        game.lvl3Rooms = Rooms.Select((name, i) => scene.Button("room_" + name, i * 4 - 6, 3, level3)).ToArray();
+    }
+
+    /// <summary>
+    /// Builds one level under holder: four buttons that each carry every look, four frames in the
+    /// same places, one shown object per look and the voice clips, all in the order of looks.
+    /// </summary>
+    static (GameObject[] buttons, GameObject[] frames, GameObject[] shown, AudioClip[] voice) BuildLevel(Scene scene, GameObject holder, string prefix, string[] looks)
+    {
+        // x = i * 2 - 3 puts the four buttons at -3, -1, 1 and 3; each button carries every
+        // look of its level as children.
+        GameObject[] buttons = Enumerable.Range(0, 4).Select(i => scene.Sequence(prefix + "_button" + (i + 1), i * 2 - 3, -3, looks, holder).gameObject).ToArray();
+        GameObject[] frames = Enumerable.Range(0, 4).Select(i => scene.Add(prefix + "_frame" + (i + 1), i * 2 - 3, -3, holder)).ToArray();
+        // There is one object per look at x = i - 5, so the first level's eleven run from -5
+        // to 5.
+        GameObject[] shown = looks.Select((name, i) => scene.Add("shown_" + name, i - 5, 1, holder)).ToArray();
+        return (buttons, frames, shown, Scene.Clips(looks));
     }
 }
